When breakdown generation fails partway through the targets, the caller's sample list keeps the dependent standards built so far, although the result message is only ERROR. A failed generation should leave the sample list as it was, so nobody ends up with an incomplete breakdown set.

The loop over targetDotGains builds one dependent standard per target and puts it into samples straight away, at the end of each pass. If anything throws in a later pass, the catch block sets resultMessage to ERROR, but the standards from the earlier passes are already in the caller's list. The existing comment in the catch block even says so. The caller is then told the generation failed while holding part of its output. Since Item1 is still true in that case, the caller cannot tell from the flag that the list is incomplete.

Take targets 0.20, 0.30 and 0.40, a list with one sample, and a generator that returns only two entries. Today the first two passes append their standards, reading breakdownSpectras[2] throws, and the caller gets ERROR with three items in the list. With the change the same input gives ERROR and the list still holds its single sample. If the generator returns three entries, the list ends with four items in both cases, in the same order as the targets.

I want to hold the new standards in a local list and copy them into samples only after the loop has finished. The alternative is to remember the original count and remove the extra items in the catch block, but then the list still changes for a moment and the undo could itself fail. Building first and appending last is simpler. The loop reads only samples[0], so delaying the append does not alter what each pass sees. IList has no AddRange, so the append is a short foreach.

I leave the returned flag and the ERROR text alone, because StandardColorDefControl deconstructs both values and probably relies on their present meaning. The method summary and the catch comment both have to describe the new behaviour. If samples itself refuses an item during the final append, earlier items could still remain, so the comments should promise only that a failure while building leaves the list untouched. A test should use a generator that returns too few entries and check that the count is unchanged and the message is ERROR, plus a full run that checks count and order.

@@ -93,7 +93,8 @@
         /// Item1 is false only when the first sample's spectrum cannot be read, which includes an
         /// empty samples list; otherwise it is true even when generation fails, and Item2 carries
         /// the substrate fallback note, unmet-target notes or ERROR. The samples list is changed in
-        /// place.
+        /// place, but only after a standard has been built for every target; a failure before that
+        /// leaves it untouched.
         /// </summary>
         public Tuple<bool, string> CalculateAndAddBreakdownByGivenTargetDotGain(IList<ISample> samples, List<double> breakdownLevels, List<double> targetDotGains, Model.StandardData standardData)
         {
@@ -129,6 +130,9 @@
                 // return at least that many.
                 var breakdownSpectras = breakdownForTviGenerator.GenerateBreakdowns(fulltoneSpectrum, baseSpectrum, targetDotGains, breakdownLevels);
 
+                // Collected here first, so that a failure in a later pass does not leave the caller
+                // with only some of the standards.
+                var newDependentStandards = new List<IDependentStandard>();
                 for (int i = 0; i < targetDotGains.Count; i++)
                 {
                     double breakdown = breakdownSpectras[i].Item1;
@@ -147,14 +151,19 @@
                     var spectrumDS = ColibriBusinessObjectFactory.CreateSpectrum(breakdownSpectras[i].Item3, samples[0].Measurement.SpectrumConditions);
                     IDependentStandard newDependentStandard = ColibriBusinessObjectFactory.CreateDependentStandard();
                     newDependentStandard.SpectrumMeasCollection.AddOrOverrideMeasurement(spectrumDS);
-                    samples.Add(newDependentStandard);
+                    newDependentStandards.Add(newDependentStandard);
+                }
+
+                foreach (IDependentStandard dependentStandard in newDependentStandards)
+                {
+                    samples.Add(dependentStandard);
                 }
             }
             catch (Exception exc)
             {
                 logger.ErrorFormat("Error during generation of breakdowns.", exc);
-                // This replaces any earlier notes, and standards appended before the failure stay
-                // in samples.
+                // This replaces any earlier notes. Standards built before the failure are dropped
+                // and do not reach samples.
                 resultMessage = LiteralsResx.ERROR;
             }
             return new Tuple<bool, string>(true, resultMessage);
